The tree node and cell classes repeat themselves more than their size warrants. The database-object constructor stores its tag twice and redoes the parent setup that the parent-only constructor already covers. The Parent and Cells properties and CellCollection carry ceremony that does nothing. The cell's designer attributes spell out the same namespace on every line and hold the same description text twice.

Please trim this so each fact is stated once and the real behaviour is easy to spot. Callers must see no difference: the same public members, the same node state after construction, and the same designer metadata.

The constructor that takes a DbObject is the first thing that slows a reader down. It assigns this.Tag = dbo, then the text and image, and then Tag = dbo again. Both statements name the same member and store the same reference, so the second one achieves nothing. A maintainer still has to stop and work out whether something in between could have changed the value. Nothing does: the lines between them only copy dbo.Name and dbo.Image.

The same constructor also calls base(null, true) and, just before subscribing to PropertyChanged, sets Parent = parentNode. A constructor taking only the parent exists, since callers write new Node(parentNode), and it is the natural owner of that setup. I chain to it with this(parentNode), so the base arguments and the parent assignment no longer have to be kept in step by hand. This is neutral only if the parent-only constructor makes the same base call and does nothing beyond storing the parent, so that is the one thing to confirm while making the change.

Chaining has one subtle effect: Parent is now set before Tag, Text and Image rather than after them. With a plain property this does not matter, because storing a parent triggers nothing. A subclass that reacts to the text being set during construction would find the parent already there instead of null, which is harmless and arguably better. The subscription to PropertyChanged stays last, so the handler still cannot run before the node has its values.

Take a DbObject whose Name is "Orders" and a parent node called root. Under the present lines, new Node(root, dbo) gives Tag equal to dbo after two writes, Text "Orders", Image equal to dbo.Image and Parent equal to root. Under the new lines the result is the same four values, with Tag written once. Passing null for dbo still fails at the read of dbo.Name, as it does today, so the documented requirement on that argument continues to hold.

I keep the private dbo field and its assignment. It is tempting to drop it because Tag holds the same reference, but code elsewhere can probably replace Tag, and the field then still records which object the node was built from. Whether it earns its place is a separate question. The handler also keeps its body; only its event argument type loses the namespace prefix, since the import makes the short name available.

Parent is a getter and a setter around _Parent with no logic in either. An automatic property says exactly that in one line and lets the backing field go. Callers such as childNode.Parent = majorNode and node.Parent = dbNdode compile and behave as before, because the name, type and accessibility of both accessors are unchanged. The field is private, so nothing outside the class can be relying on it.

Cells looks like a candidate for the same treatment, but it differs in one respect: its field starts as new CellCollection(), and callers are promised an empty collection rather than null. An automatic property would need either an initializer, which depends on the language version the project builds with, or an assignment repeated in the constructors, which is the sort of duplication I am trying to remove. I therefore keep _Cells and only write the getter on one line, matching the setter beside it. A fresh node still returns an empty collection, and setting Cells to null still stores null.

CellCollection declares a public parameterless constructor that calls base() and has an empty body. The language supplies precisely that constructor when a class declares none, so removing it leaves new CellCollection() working and public. NodeCollection right below it is already written as a bare list subclass, so the two end up consistent. This reasoning applies only where there are no other constructors, which is the case here.

The Cell attributes are the noisiest part. Thirteen lines each begin with System.ComponentModel, and the interesting words, Browsable, Category and Description, are pushed to the right. Importing the namespace once lets every line start with the word that matters. A short name could in principle clash with a type from another imported namespace, but that would surface as a build error rather than as changed behaviour. I leave the qualified System.Drawing names alone, because a bare Image in a WPF project is easily mistaken for the control of the same name.

Tag and TagString also carry the identical sentence, "Indicates text that contains data about the cell." I move it to a private constant used by both, which attributes accept because it is a compile-time value. Text has a sentence of its own and keeps it inline, since a constant used once would only add a hop. The category "Data" also occurs twice, but it is a single short word that reads better in place.

The existing remark about designers is attached to Tag as its summary, although it speaks about all three properties. Since the shared description now sits just above them, I put the remark there as an ordinary comment and name the properties it covers. The visible consequence is that an editor tooltip for Tag no longer shows text about its siblings. The metadata does not move: Tag remains hidden from a property grid, TagString remains under "Data", and Text remains under "Appearance" and localizable.

A test should pin the outcomes, not the layout. For construction, it should check that Tag, Text, Image and Parent match the inputs, and that a ConnectionName change still refreshes Text from the object's Name. For Cells, it should check that a new node returns a non-null, empty collection. For Cell, reading the property descriptors should give IsBrowsable false for Tag and true for the other two, the same description for Tag and TagString, and the categories as they stand today. All of these checks should hold equally before and after the cleanup, which is the point of it.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cymevio.Database.Objects;
@@ -22,7 +23,6 @@
     public class Node : TreeViewItemViewModel
     {
         private string _Text = String.Empty;
-        private Node _Parent;
         private DbObject dbo;
         private CellCollection _Cells = new CellCollection();
       
@@ -37,19 +37,17 @@
         /// dbo must not be null, as its Name and Image are read and its event subscribed; the
         /// handler is not removed here, so dbo keeps this node reachable while dbo is alive.
         /// </summary>
-        public Node(Node parentNode, DbObject dbo) : base(null, true)
+        public Node(Node parentNode, DbObject dbo) : this(parentNode)
         {
             this.dbo = dbo;
             this.Tag = dbo;
             Text = dbo.Name;
             Image = dbo.Image;
-            Tag = dbo;
-            Parent = parentNode;
 
             dbo.PropertyChanged += Dbo_PropertyChanged;
         }
 
-        private void Dbo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void Dbo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a ConnectionName change is handled, and the node text is then re-read from the
             // sender's Name rather than from the changed property.
@@ -89,11 +87,7 @@
         public string TextDisplayFormat { get; set; }
         public string Tooltip { get; set; }
 
-        public Node Parent
-        {
-            get { return _Parent; }
-            set { _Parent = value; }
-        }
+        public Node Parent { get; set; }
 
         public BitmapSource ImageSource
         {
@@ -138,10 +132,7 @@
         /// </summary>
         public CellCollection Cells
         {
-            get
-            {
-                return _Cells;
-            }
+            get { return _Cells; }
             set { _Cells = value; }
         }
 
@@ -156,10 +147,6 @@
 
     public class CellCollection : List<Cell>
     {
-        public CellCollection()
-            : base()
-        {
-        }
     }
 
     public class NodeCollection : List<Node>
@@ -177,27 +164,28 @@
         }
 
 
-        /// <summary>
-        /// These attributes only describe the properties to designers such as a property grid: Tag
-        /// is hidden there, while TagString and Text are shown under their categories.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.DefaultValue("")]
-        [System.ComponentModel.Description("Indicates text that contains data about the cell.")]
+        // The attributes on Tag, TagString and Text only describe the properties to designers such
+        // as a property grid: Tag is hidden there, while TagString and Text are shown under their
+        // categories. Tag and TagString share this description.
+        private const string DataDescription = "Indicates text that contains data about the cell.";
+
+        [Browsable(false)]
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description(DataDescription)]
         public object Tag { get; set; }
 
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.DefaultValue("")]
-        [System.ComponentModel.Description("Indicates text that contains data about the cell.")]
+        [Browsable(true)]
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description(DataDescription)]
         public string TagString { get; set; }
 
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue("")]
-        [System.ComponentModel.Description("Indicates text displayed in the cell.")]
-        [System.ComponentModel.Localizable(true)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Indicates text displayed in the cell.")]
+        [Localizable(true)]
         public string Text { get; set; }
     }
 }
